A cooling option keeps its super PIN requirement in two forms, a bool and a Choice, and they can disagree. Setting the Choice updates the bool, but setting the bool leaves the Choice behind. A bound control then shows a different answer from the one the handheld export reads. Saved setups may already hold such mismatched pairs. Both forms should always agree however the value is set, whether through either property, the constructor or loading a saved setup, and each form should notify when it moves. A Choice value that is not a defined member should be reported as a validation error for that property.

The class stores the PIN requirement in two backing fields: `requireSuperPin`, a private auto-property, and `requireSuperPinChoice`, a plain field. The Choice setter assigns its field and then assigns `RequireSuperPin = Convert.ToBoolean((byte)RequireSuperPinChoice)`, so a change made there reaches both forms. The bool setter only assigns `requireSuperPin` and raises "RequireSuperPin". The comment in the Choice setter says as much: the two agree only when changes come through the Choice property or the constructor. Anything that sets the bool alone leaves the Choice stale. A radio group bound to RequireSuperPinChoice keeps showing the old answer, while the code that builds handheld packets reads `opt.RequireSuperPin` and sends the new one.

Here is a concrete case. A fresh object from the parameterless constructor has `requireSuperPin` false and `requireSuperPinChoice` at its default, byte 0. Setting RequireSuperPin to true today gives bool true and Choice still (Choice)0, and only "RequireSuperPin" is raised. Under the new lines the same assignment gives bool true and Choice (Choice)1, and it raises "RequireSuperPin" and then "RequireSuperPinChoice".

I want one place where the requirement actually changes. A private method, `ApplySuperPinRequirement(bool required, Choice choice)`, records which of the two fields differ, writes both fields, and then raises the notifications for those that changed, bool first and Choice second. Writing both fields before raising anything means a handler that reads either property during the notification already sees the pair in agreement. Two small static converters, `ToChoice` and `ToRequired`, hold the mapping both ways. `ToChoice` is the `(Choice)Convert.ToByte(...)` cast the constructor already uses. `ToRequired` is the `Convert.ToBoolean((byte)...)` the Choice setter already uses. The mapping itself stays exactly as it is today.

The other fix the code suggests is to have the bool setter assign RequireSuperPinChoice, mirroring the way the Choice setter assigns the bool. I am not taking that route. The two setters would then call each other. That only terminates because of the equality guards, and the order of notifications would depend on which side started. With a shared helper neither setter calls the other. It also avoids the current oddity where the Choice setter raises "RequireSuperPin" from inside the bool setter before raising its own event. The order stays the same, but it now comes from one place instead of from nesting.

I keep both fields. The class is `[Serializable]`, and the setup export deserialises a `List<CoolingOption>` from a saved stream. Dropping either backing field or renaming it would break loading of existing files. For the same reason I add no fields. New methods and an attribute-marked callback leave the serialised shape unchanged.

The Choice setter keeps the value it is given; it does not normalise it. Setting (Choice)2 stores 2, and the bool follows as true, as it does today. So the invariant is not "Choice is 0 or 1" but "the bool is true exactly when the Choice's byte value is nonzero". I do not know every member of Choice, so I do not fold other values into 1. Folding would change what the property reads back, and nothing in this class justifies that.

Because of that, the bool setter's early return needs care. If the bool is already true and the Choice is 2, setting true again should do nothing, and Choice 2 must survive. So the guard returns when `requireSuperPin == value` and `ToRequired(requireSuperPinChoice) == value`. Only when the requirement really moves does the bool setter pass `ToChoice(value)` and overwrite the Choice with 0 or 1. The check on both fields also repairs a pair that arrived out of step by some path I have not thought of, instead of silently keeping it.

The constructor simplifies. It currently sets RequireSuperPin and then the Choice, with a comment explaining why the second assignment raises no extra change for the bool. Now `this.RequireSuperPin = requirePin` moves both, so the separate Choice line and its comment go. When requirePin is false the guard returns at once, and the Choice stays at its default byte 0, which is what `(Choice)Convert.ToByte(false)` gave before. When requirePin is true the result is bool true and Choice (Choice)1, again the same as today. The database reader and the export's copy loop, which both use this constructor, therefore get identical objects.

Saved data is the other entry point. Binary deserialisation restores fields directly and never runs the setters. A setup saved after someone set only the bool can therefore come back with bool true and Choice 0. I add an `[OnDeserialized]` method that realigns the pair. The bool is what the rest of the program reads: the handheld load uses `opt.RequireSuperPin`, and the export's rebuild passes `opt.RequireSuperPin` into the constructor. So the bool wins, and the Choice is rewritten from it only when `ToRequired` disagrees. That keeps a stored Choice of 2 next to a true bool untouched. This callback raises no notifications, because the object is still being rebuilt. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import is added.

The remaining gap is a Choice that is not a defined member. It can be set through the property and is kept as given, so the bound control probably has no option to show for it. The indexer gains a check: for "RequireSuperPinChoice", if `Enum.IsDefined(typeof(Choice), requireSuperPinChoice)` is false, it returns "Super PIN requirement is not a recognised choice." The Name check and its message stay exactly as they are. Unknown property names still yield null, and `Error` still returns null. The doc comment on the indexer currently says only Name is checked, so it has to change to name both checks. The file header needs the same kind of update, since it says only that setting the Choice sets the bool.

Take a second example. Setting RequireSuperPinChoice to (Choice)2, assuming 2 is not a member, gives bool true and Choice 2 today. The indexer returns null for "RequireSuperPinChoice". Under the new lines the stored values are the same and the same two events are raised. The indexer now returns the new message for that property name. For (Choice)0 and (Choice)1, which are probably the defined members because the constructor produces them, the indexer still returns null.

Some of the comments in the file become false. The comment in the Choice setter about the bool not updating the Choice goes away with the code it describes. The Choice field gets a short comment stating the invariant. The private auto-property comment about backing stores stays true and is left alone.

Tests should pin down several things. Setting the bool on a fresh object moves the Choice to 1 and raises "RequireSuperPin" then "RequireSuperPinChoice". Setting the Choice to 1 raises the same two events in the same order. Setting the bool to true when the Choice is already 2 changes nothing and raises nothing. Setting the bool to false from Choice 2 leaves Choice 0. Constructing with true or false gives the same pairs as before. A round trip through a binary formatter of an object whose fields were left out of step comes back with the Choice matching the bool. The indexer flags an undefined Choice and still flags a blank Name with the unchanged text.

@@ -1,13 +1,15 @@
 /*
  * Describes a named cooling option with a directive, a description and a flag for whether a super
  * PIN is required, raising PropertyChanged for binding and reporting a blank Name through
- * IDataErrorInfo. The PIN flag is held twice, as a bool and as a Choice, and setting the Choice
- * also sets the bool.
+ * IDataErrorInfo. The PIN flag is held twice, as a bool and as a Choice; setting either form
+ * moves the other with it, loading a saved option realigns them, and a Choice that is not a
+ * defined member is reported through IDataErrorInfo as well.
  */
 namespace BRADEVAN
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class CoolingOption : INotifyPropertyChanged, ITrackSmallID, IDataErrorInfo
@@ -18,11 +20,9 @@
         {
             this.SmallID = smallId;
             this.Name = name;
+            // Setting the bool moves the Choice with it (false to byte 0, true to byte 1), so both
+            // forms start in step.
             this.RequireSuperPin = requirePin;
-            // The bool converts to byte 0 or 1 and is cast to Choice, so both forms start in step;
-            // RequireSuperPin is set first, so the Choice setter then finds the same bool value
-            // and raises no second change for it.
-            this.RequireSuperPinChoice = (Choice)Convert.ToByte(requirePin);
             this.Directive = directive;
             this.Description = function;
         }
@@ -69,39 +69,87 @@
 
             set
             {
-                if (requireSuperPin == value)
-                {
-                    return;
-                }
-
-                requireSuperPin = value;
+                // Both forms are checked, so a Choice with any nonzero byte value is kept when the
+                // bool is set to true again, and a pair found out of step is repaired.
+                if (requireSuperPin == value && ToRequired(requireSuperPinChoice) == value)
+                {
+                    return;
+                }
+
+                // Setting the bool also moves the Choice, so the two forms cannot drift apart when
+                // callers use only this property.
+                ApplySuperPinRequirement(value, ToChoice(value));
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with requireSuperPin: the bool is true exactly when the byte value of this
+        /// Choice is nonzero.
+        /// </summary>
+        private Choice requireSuperPinChoice;
+
+        public Choice RequireSuperPinChoice
+        {
+            get
+            {
+                return requireSuperPinChoice;
+            }
+
+            set
+            {
+                if (requireSuperPinChoice == value)
+                {
+                    return;
+                }
+
+                // The Choice is kept as given; the bool follows it, any nonzero byte value of the
+                // Choice becoming true and zero becoming false.
+                ApplySuperPinRequirement(ToRequired(value), value);
+            }
+        }
+
+        /// <summary>
+        /// Single place where the super PIN requirement changes. Both backing fields are written
+        /// before any notification is raised, so a handler reading either property during the
+        /// notification already sees the two forms in agreement. RequireSuperPin is raised before
+        /// RequireSuperPinChoice, and each only when its own value changed.
+        /// </summary>
+        /// <param name="required">The new bool form of the requirement.</param>
+        /// <param name="choice">The new Choice form; its byte value must be nonzero exactly when
+        /// <paramref name="required"/> is true.</param>
+        private void ApplySuperPinRequirement(bool required, Choice choice)
+        {
+            bool requiredChanged = requireSuperPin != required;
+            bool choiceChanged = requireSuperPinChoice != choice;
+
+            requireSuperPin = required;
+            requireSuperPinChoice = choice;
+
+            if (requiredChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("RequireSuperPin"));
             }
-        }
-
-        private Choice requireSuperPinChoice;
-
-        public Choice RequireSuperPinChoice
-        {
-            get
-            {
-                return requireSuperPinChoice;
-            }
-
-            set
-            {
-                if (requireSuperPinChoice == value)
-                {
-                    return;
-                }
-
-                requireSuperPinChoice = value;
-                // Any nonzero byte value of the Choice becomes true and zero becomes false;
-                // setting RequireSuperPin directly does not update this Choice, so the two agree
-                // only when changes come through this property or the constructor.
-                RequireSuperPin = Convert.ToBoolean((byte)RequireSuperPinChoice);
+
+            if (choiceChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("RequireSuperPinChoice"));
             }
+        }
+
+        /// <summary>
+        /// The bool converts to byte 0 or 1 and is cast to Choice.
+        /// </summary>
+        private static Choice ToChoice(bool required)
+        {
+            return (Choice)Convert.ToByte(required);
+        }
+
+        /// <summary>
+        /// Any nonzero byte value of the Choice becomes true and zero becomes false.
+        /// </summary>
+        private static bool ToRequired(Choice choice)
+        {
+            return Convert.ToBoolean((byte)choice);
         }
 
         private string directive { get; set; }
@@ -147,6 +195,24 @@
         }
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Saved options may hold a bool and a Choice that disagree, written while setting the bool
+        /// still left the Choice behind. The bool is the form the rest of the program reads, so the
+        /// Choice is realigned to it; a Choice whose nonzero value already agrees with the bool is
+        /// kept as stored. No notification is raised while the object is still being rebuilt.
+        /// </summary>
+        [OnDeserialized]
+        private void RealignSuperPinAfterDeserialization(StreamingContext context)
+        {
+            if (ToRequired(requireSuperPinChoice) != requireSuperPin)
+            {
+                requireSuperPinChoice = ToChoice(requireSuperPin);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -168,7 +234,8 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only Name is checked; any other property name, including an unknown one, yields null,
+        /// Name is checked for being blank and RequireSuperPinChoice for holding a value that is not
+        /// a defined Choice member; any other property name, including an unknown one, yields null,
         /// meaning no error.
         /// </summary>
         public string this[string propertyName]
@@ -180,6 +247,13 @@
                 {
                     return "Cooling Option name cannot be blank.";
                 }
+
+                // The Choice setter keeps whatever value it is given, so a value with no matching
+                // member is reported here instead of being silently shown as nothing.
+                if (propertyName == "RequireSuperPinChoice" && !Enum.IsDefined(typeof(Choice), requireSuperPinChoice))
+                {
+                    return "Super PIN requirement is not a recognised choice.";
+                }
                 return null;
             }
         }
